The send test in the notification tests ties up a thread-pool thread for every message: its local listener queues a blocking task per request, and that task sits idle until the request arrives. This takes threads from whatever else runs in the process, and each further send costs another one. Make answering a send cheap, so that no thread waits for a request. Use the room to check more. The signature is verified only for the first send today, and nothing shows that a dashed number still splits after a bare one was sent. Every existing check must stay.

The send test stands up an HttpListener and answers the worker's requests through serveOne. Today serveOne wraps everything in Task.Run and calls listener.GetContext inside it. GetContext is synchronous, so the pool thread that picks up the task does nothing but wait until SendMessage connects. Reading the body and writing the answer are synchronous too, so the same thread stays occupied from the moment the task is scheduled to the moment the response is closed.

That is the path every send in this test goes through, and it costs more than it looks. While the pool thread waits for the request, the test thread is itself blocked in SendMessage waiting for the answer, so one exchange keeps two threads idle. If other test classes run in parallel, which is probably the case with xUnit's defaults, they draw on the same pool. On a busy pool the task may also be queued for a while before GetContext is even called, and SendMessage waits that out as well.

The listener already offers what is needed. GetContextAsync registers the wait for a request and returns a task, and no thread is consumed until something arrives. If serveOne becomes an async lambda that starts with that call, the accept is under way by the time serveOne returns, rather than whenever the pool gets round to it. ReadToEndAsync and WriteAsync do the same for the two transfers. The delegate type remains Func<Task<string>>, so the test uses it exactly as before.

One trap decides the details. An async lambda called directly from a test method captures the current synchronization context at each await, and xUnit may install one with a limited number of threads. The test then blocks in SendMessage. If the continuation after the accept had to run on that context, and its only thread were the blocked one, the request would never be answered. Task.Run sidesteps this today because pool threads carry no such context. So each of the three awaits needs ConfigureAwait(false), and the comment beside serveOne should say why, since the calls look like noise otherwise.

I consider a single loop that accepts all requests and hands back every body at the end. It would save a few task objects, but the test would then confirm arrival only once, after the last send. Today each send is followed by its own ten-second wait, so a send that claims success without reaching the listener fails at that send. I prefer to keep that precision, and with no thread held there is little left to gain from a shared loop. One call per request also keeps the rule in the header comment simple.

Making the whole test method async is the other option. SendMessage is used here as a synchronous call returning bool, so the test thread blocks in it regardless. The only wait that could be awaited is the one on serve after the send, and by then the request has normally been answered. It would need a hand-made timeout in place of Wait(TimeSpan), which is more code for almost no benefit.

With serving this cheap, another send is easy to justify, and the existing checks have two gaps. The first is in the numbers. The test sends "+86-13800000000" and then "012345678", and stops there. The same input object is reused with its Mobile replaced, so the order of sends matters, yet only the step from a dashed number to a bare one is exercised. A third send with "+86-13800000001" covers the step back.

The values make this concrete. At present the two bodies must carry "13800000000" and "012345678". With the third send, the Mobile values in order must be "13800000000", "012345678" and "13800000001", and the third entry's Country must be "CN" like the first. If something from the bare send lingered and the last number went out whole, the list would hold "+86-13800000001" in third place and the comparison would fail. I do not assert a country for the bare number, because the present checks say nothing about what it should be.

The second gap is the signature. The test deserializes the first body, clears Sign, turns the rest into a dictionary and compares SignPostMdEncoding with the sent value. The bare send gets no such check, so a signature computed over an earlier payload and reused would go unnoticed. For the dashed send the comparison passes on its own body; for the bare send a stale Sign would pass today, because only its Mobile is read. Running the same comparison over every body closes that. I expect the later sends to be signed the same way as the first, since they go through the same call with the same key and secret.

The sends themselves then fold naturally into a loop over the numbers: set Mobile, start serveOne, send, wait, keep the body. The order inside the loop matters. serveOne must be called before SendMessage, because SendMessage blocks until it is answered and nothing else would accept the request. Mobile no longer belongs in the object initializer, as the loop sets it before every send, including the first. The checks on the first entry, UserToId, Mobile, Country and SendConfigType, stay as they are and simply read the first of the collected entries.

Failure behaviour needs a look too. If SendMessage returns false, the assertion throws, the using block disposes the listener and the pending accept ends with an error, much as a blocked GetContext would. If serving itself fails, the exception surfaces through serve.Wait as an AggregateException, as it does with Task.Run. The answer stays the same JSON with the same msg, written and closed in the same order, so the worker should see no difference.

The header comment has to follow. It describes one posted entry and one signature, and it ties Md5Hex to the send test, although the comparison there goes through SignPostMdEncoding. I want it to say that serveOne holds no thread while it waits, that every send is checked, and that Md5Hex is the reference for the signature builder tests. I deliberately add no timing assertion: the gain is in threads not being held, and a stopwatch limit would only make the test depend on the machine it runs on.

@@ -2,9 +2,10 @@
  * Tests the notification helpers: the two MD5 helpers, the GET and POST signature builders in
  * WebUtils, MessageSendWorker.SendMessage against a local HttpListener, and the saving of
  * short-message records. The send test reads MessageSendUrl from configuration and listens on its
- * host and port. serveOne serves exactly one request per call, so every send needs a fresh
- * serveOne started before it. The test then checks the posted MessageImports entry and recomputes
- * the signature over the same payload with Sign cleared, using Md5Hex as its own reference digest.
+ * host and port. serveOne serves exactly one request per call and holds no thread while it waits,
+ * so every send needs a fresh serveOne started before it. The test then checks the posted
+ * MessageImports entries and recomputes the signature of every send over the same payload with
+ * Sign cleared. The signature builder tests use Md5Hex as their own reference digest.
  */
 using System;
 using System.Collections.Generic;
@@ -73,27 +74,31 @@
             var url = ExeConfiguration.Run(() => System.Configuration.ConfigurationManager.AppSettings["MessageSendUrl"]);
             // The configured URL must point at loopback so the listener below receives the send.
             Assert.StartsWith("http://127.0.0.1:", url);
-            string body = null, bare = null;
+            // A dashed number, a bare one, then a dashed one again: nothing of one send may carry
+            // over into the next.
+            var mobiles = new[] { "+86-13800000000", "012345678", "+86-13800000001" };
+            var bodies = new List<string>();
             using (var listener = new HttpListener())
             {
                 listener.Prefixes.Add(url.Substring(0, url.IndexOf('/', "http://".Length) + 1));
                 listener.Start();
-                // Each call starts a task that serves one request, answers with the success msg as
-                // JSON, and returns the request body.
-                Func<Task<string>> serveOne = () => Task.Run(() =>
+                // Each call starts accepting one request at once, answers it with the success msg
+                // as JSON, and returns the request body. No thread is held while the request is
+                // awaited. The test thread blocks in SendMessage meanwhile, so no continuation may
+                // depend on the test's synchronization context.
+                Func<Task<string>> serveOne = async () =>
                 {
-                    var context = listener.GetContext();
+                    var context = await listener.GetContextAsync().ConfigureAwait(false);
                     string text;
                     using (var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
                     {
-                        text = reader.ReadToEnd();
+                        text = await reader.ReadToEndAsync().ConfigureAwait(false);
                     }
                     var answer = Encoding.UTF8.GetBytes("{\"msg\":\"推送成功\"}");
-                    context.Response.OutputStream.Write(answer, 0, answer.Length);
+                    await context.Response.OutputStream.WriteAsync(answer, 0, answer.Length).ConfigureAwait(false);
                     context.Response.Close();
                     return text;
-                });
-                var serve = serveOne();
+                };
 
                 var input = new MessageDataInput
                 {
@@ -103,25 +108,25 @@
                     language = "EN",
                     TemplateId = Guid.NewGuid(),
                     SiteID = 3,
-                    MessageDetailInput = new MessageDetailInput { ShopId = 42, Mobile = "+86-13800000000" }
+                    MessageDetailInput = new MessageDetailInput { ShopId = 42 }
                 };
-                Assert.True(ExeConfiguration.Run(() => new MessageSendWorker().SendMessage(input, "key1", "secret1")));
-                Assert.True(serve.Wait(TimeSpan.FromSeconds(10)));
-                body = serve.Result;
+                foreach (var mobile in mobiles)
+                {
+                    input.MessageDetailInput.Mobile = mobile;
+                    // A new serving task must be started before each send, or nothing would
+                    // answer it.
+                    var serve = serveOne();
+                    Assert.True(ExeConfiguration.Run(() => new MessageSendWorker().SendMessage(input, "key1", "secret1")));
+                    Assert.True(serve.Wait(TimeSpan.FromSeconds(10)));
+                    bodies.Add(serve.Result);
+                }
+            }
+            var imports = bodies.Select(sent => JObject.Parse(sent)["MessageImports"].Single()).ToList();
+            // A number without a dash is sent whole, and the dashed one after it is split again.
+            Assert.Equal(new[] { "13800000000", "012345678", "13800000001" }, imports.Select(entry => (string)entry["Mobile"]));
+            Assert.Equal("CN", (string)imports[2]["data"].Single()["Country"]);
 
-                // A number without a dash is sent whole.
-                input.MessageDetailInput.Mobile = "012345678";
-                // A new serving task must be started before the second send, or nothing would
-                // answer it.
-                serve = serveOne();
-                Assert.True(ExeConfiguration.Run(() => new MessageSendWorker().SendMessage(input, "key1", "secret1")));
-                Assert.True(serve.Wait(TimeSpan.FromSeconds(10)));
-                bare = serve.Result;
-            }
-            Assert.Equal("012345678", (string)JObject.Parse(bare)["MessageImports"].Single()["Mobile"]);
-
-            var sent = JObject.Parse(body);
-            var import = sent["MessageImports"].Single();
+            var import = imports[0];
             // ShopId is sent as UserToId in string form. The dashed mobile is split: only the part
             // after the dash is sent as the number, and the country comes out as CN.
             Assert.Equal("42", (string)import["UserToId"]);
@@ -129,14 +134,17 @@
             Assert.Equal("CN", (string)import["data"].Single()["Country"]);
             Assert.Equal(1, (int)import["data"].Single()["SendConfigType"]);
 
-            // The signature covers the same payload with Sign still null.
-            var unsigned = JsonConvert.DeserializeObject<MessageImportDoEntity>(body);
-            var sign = unsigned.Sign;
-            unsigned.Sign = null;
-            // Round-tripping through JSON gives the field names and values of the sent body in the
-            // dictionary form that SignPostMdEncoding takes.
-            var fields = JsonConvert.DeserializeObject<Dictionary<object, object>>(JsonConvert.SerializeObject(unsigned));
-            Assert.Equal(WebUtils.SignPostMdEncoding(fields, "secret1"), sign);
+            // The signature of every send covers its own payload with Sign still null.
+            foreach (var body in bodies)
+            {
+                var unsigned = JsonConvert.DeserializeObject<MessageImportDoEntity>(body);
+                var sign = unsigned.Sign;
+                unsigned.Sign = null;
+                // Round-tripping through JSON gives the field names and values of the sent body in
+                // the dictionary form that SignPostMdEncoding takes.
+                var fields = JsonConvert.DeserializeObject<Dictionary<object, object>>(JsonConvert.SerializeObject(unsigned));
+                Assert.Equal(WebUtils.SignPostMdEncoding(fields, "secret1"), sign);
+            }
         }
     }
 
